The hourly observation row keeps its ten extra columns, plus the names of those columns, as separate numbered properties. Any code that handles them has to spell out each one. Filling a sheet, building table columns or checking a column's title all turn into ten near-identical lines, and it is easy to skip or mistype one.

The row should let callers read an extra column's value, and its name, by column number. It should also say how many such columns exist. An invalid number should fail loudly. The JSON shape the rows are stored in must not change.

Today MonitorData describes one row of the hourly observation sheet. It has a fixed set of clinical fields and ten spare columns, Reserve0 to Reserve9. Each spare column has a matching ReserveName0 to ReserveName9, and the comments say the names are filled only in the first row. Every one of these is a separate auto-property with its own JsonProperty name. That is fine for serialization, but there is no way to say "the spare column number k". The class also never states how many spare columns there are. That number lives only in the fact that the properties stop at 9.

This matters for the code that uses the rows. The monitoring dialog writes some spare values to the sheet, each in its own guarded line: Reserve0 goes to row 21, Reserve6 to row 27, Reserve7 to row 28. It also builds binding paths for other spare columns with nameof. The row numbers look like 21 plus the column number, so that code could probably become a single loop. It can't while the class offers no numbered access. The same holds for any code that wants the title of spare column k from the first row.

What I want is two read methods, GetReserve(int index) and GetReserveName(int index), plus a public constant ReserveCount set to 10. Callers can then loop from 0 to ReserveCount - 1 and ask for the value or the name. The existing properties stay exactly as they are. Nothing that uses Reserve3 or nameof(MonitorData.Reserve8) today is affected, and the binding paths keep working because they name real properties.

There are other ways to do this, and I'm rejecting them. Keeping the values in a string array and backing the properties with it would change the class's internals for no gain. It would also risk confusing Json.NET unless every member were annotated carefully. An indexer would be neat, but a class with two parallel families, values and names, can only have one natural indexer. That would make the names the odd ones out. Reflection on "Reserve" + index would be fragile under renames and slow in a loop over every hour. A plain switch in each method is dull, but it is checked by the compiler. Every case refers to the real property, so a rename breaks the build instead of silently returning null.

I'm limiting the change to reading. The callers I know of read these fields: they copy them to cells and bind to them by name. Loading from JSON already fills the properties directly. Setters by number could come later if a caller needs them.

An index outside 0 to 9 must not quietly return null. Null already means "this hour has no value in that column", and the dialog skips nulls when writing cells. A bad index turned into null would just leave a column empty with no hint of the mistake. So the default branch of each switch throws ArgumentOutOfRangeException with nameof(index). That exception comes from System, which the file does not import yet, so a using System line is needed next to the Newtonsoft import. Negative numbers fall into the same default branch.

Serialization has to stay identical, because saved sheets and whatever the server exchanges rest on these property names. Json.NET serializes public instance properties. It does not serialize methods, and it does not serialize const fields, which are static. So ReserveCount, GetReserve and GetReserveName add nothing to the JSON, and every JsonProperty attribute stays untouched. A row written today and a row written after the change produce the same text.

For the documentation, I'll add a remarks block on the class that points to the two methods. ReserveCount gets its own summary, placed just before the Reserve0 block so it sits with the columns it counts. Each method gets a summary and a param line naming the valid range in terms of ReserveCount. GetReserveName's summary repeats that names are stored only in the first row, so readers don't expect them on every hour. The existing comments stay true, because nothing about the properties changes.

Two examples. For a row built as new MonitorData { Hour = 8, ReserveName0 = "Капельница" }, today a caller must write row.ReserveName0 to get "Капельница". With the new method, GetReserveName(0) returns "Капельница" and GetReserveName(1) returns null. On the second row, new MonitorData { Hour = 9 }, GetReserveName(0) returns null because the name lives only in the first row. For any row, GetReserve(10) and GetReserve(-1) throw ArgumentOutOfRangeException rather than giving null.

A test should pin down these points:
- every index from 0 to ReserveCount - 1 maps to its own property, by setting distinct values on Reserve0 through Reserve9 and on the names and reading them back in a loop;
- ReserveCount equals 10;
- both methods throw for -1 and for ReserveCount;
- serializing a row with JsonConvert gives no key for the constant or the methods, so the JSON stays exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace VetDesktop.monitoring.data
@@ -5,6 +6,10 @@
     /// <summary>
     /// Строка почасового листа наблюдения.
     /// </summary>
+    /// <remarks>
+    /// К дополнительным столбцам и их названиям можно обращаться по номеру
+    /// через <see cref="GetReserve"/> и <see cref="GetReserveName"/>.
+    /// </remarks>
     public class MonitorData
     {
         /// <summary>
@@ -83,6 +88,10 @@
         [JsonProperty(PropertyName = "walk")]
         public string Walk { set; get; }
         /// <summary>
+        /// Количество дополнительных столбцов.
+        /// </summary>
+        public const int ReserveCount = 10;
+        /// <summary>
         /// Дополнительный столбец 0.
         /// </summary>
         [JsonProperty(PropertyName = "reserve0")]
@@ -133,6 +142,27 @@
         [JsonProperty(PropertyName = "reserve9")]
         public string Reserve9 { set; get; }
         /// <summary>
+        /// Значение дополнительного столбца по номеру.
+        /// </summary>
+        /// <param name="index">Номер столбца от 0 до <see cref="ReserveCount"/> - 1.</param>
+        public string GetReserve(int index)
+        {
+            switch (index)
+            {
+                case 0: return Reserve0;
+                case 1: return Reserve1;
+                case 2: return Reserve2;
+                case 3: return Reserve3;
+                case 4: return Reserve4;
+                case 5: return Reserve5;
+                case 6: return Reserve6;
+                case 7: return Reserve7;
+                case 8: return Reserve8;
+                case 9: return Reserve9;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
         /// Название дополнительного столбца 0 (только в первой строке).
         /// </summary>
         [JsonProperty(PropertyName = "reserve_name0")]
@@ -182,5 +212,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "reserve_name9")]
         public string ReserveName9 { set; get; }
+        /// <summary>
+        /// Название дополнительного столбца по номеру (только в первой строке).
+        /// </summary>
+        /// <param name="index">Номер столбца от 0 до <see cref="ReserveCount"/> - 1.</param>
+        public string GetReserveName(int index)
+        {
+            switch (index)
+            {
+                case 0: return ReserveName0;
+                case 1: return ReserveName1;
+                case 2: return ReserveName2;
+                case 3: return ReserveName3;
+                case 4: return ReserveName4;
+                case 5: return ReserveName5;
+                case 6: return ReserveName6;
+                case 7: return ReserveName7;
+                case 8: return ReserveName8;
+                case 9: return ReserveName9;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 }
